The attributes blocks in the inventory update request always build their url with API version v39.0, whatever version the client talks to. A caller sending the request against a newer org version cannot get matching `url` values for the main object, the pricebook entry or the product. It should be possible to set the API version once on the request, or on a single nested object, and have every attributes url use it. Requests that set no version must serialize exactly as they do today, with v39.0 in every url.

Today `DtoReqInvAttributes` takes only a record type name and an id. When both are non-empty it formats the url as "/services/data/v39.0/sobjects/{type}/{id}", with the version written into the string. The three nested DTOs, `DtoReqInvMainObject`, `DtoReqInvPricebookEntry` and `DtoReqInvProduct2`, each expose an `Attributes` getter that builds a fresh attributes object from a fixed type name and the current `Id`. Nothing along that path carries a version, so the serialized payload always claims v39.0. The cause is the literal in the url template. The record type names are fixed per class, and that is correct. The version is a fact about the connection and should not be fixed.

I want the version to be an input with a safe default. `DtoReqInvAttributes` keeps its two-argument constructor and chains to a new three-argument one. It passes a `DefaultApiVersion` constant of "v39.0", so any code that already builds attributes directly gets the same url as before. The three-argument constructor runs the version through a small normalising helper before it formats the url. The empty-type and empty-id check still comes first, so those cases still produce a null `Url` no matter what version is supplied.

The normalising is deliberately forgiving, because callers probably hold the version in different shapes. Some store "45.0" and some store "v45.0". The helper returns the default for null, empty or whitespace input. Otherwise it trims the value, strips a leading 'v' or 'V' and puts a lowercase 'v' back in front. A bare "v" would leave nothing after stripping and produce a url segment of just "v", so it also falls back to the default. I am not trying to validate the number itself. An odd value like "abc" becomes "vabc", which is the caller's choice to make.

Each nested DTO gets a plain `ApiVersion` string property. All of these classes use `MemberSerialization.OptIn`, and the new property carries no `JsonProperty` attribute, so it never appears in the JSON. This follows how `CaseType` and `DeviceIsActive` already sit on the request without being serialized. Each `Attributes` getter passes `ApiVersion` as the third argument. The getter builds its object on every read, so a version set at any point before serialization is picked up. I leave the nested constructors alone: an auto-property already starts out null, and null means "use the default".

Setting the version on three nested objects separately would be tedious and easy to get inconsistent. I therefore give `DtoReqInventoryUpdate` its own `ApiVersion` property as well, initialised to null in `Initialise` alongside the other fields. Something has to copy it down. The code already provides a natural place: `ProcessPreSave` must run before serialization for `Action` to be filled, and the caller invokes it right before sending. I extend it to copy a non-blank request-level version into `MainObject`, `PricebookEntry` and `PricebookEntry.Product2`.

The alternative the code suggests is to propagate inside a setter on the request's `ApiVersion`. That breaks down because the nested objects are usually assigned after the request is constructed. The caller creates the request first and then sets `MainObject` and `PricebookEntry` in an initializer, so a setter-time copy would often find nulls. Propagating at presave time sees the final object graph.

The propagation returns early when the request-level version is null or blank. In that case a version set directly on one nested object survives, which keeps a per-object override possible. When the request-level version is set, it wins and overwrites any nested value, so all three urls agree. That is the point of setting it once. `MainObject`, `PricebookEntry` and `Product2` can each be null, since `Initialise` and the nested constructors start them as null. The copy therefore checks each one before assigning, and a request without a pricebook entry does not throw during presave.

Here are two concrete cases. A product with Id "abc" and no version set anywhere gives "/services/data/v39.0/sobjects/Product2/abc" under the present lines and exactly the same under the new ones. This is because null normalises to `DefaultApiVersion`. A request with `ApiVersion` "45.0" and a pricebook entry with Id "pbe1" gives "/services/data/v39.0/sobjects/PricebookEntry/pbe1" today, since the version cannot be expressed. After `ProcessPreSave` it gives "/services/data/v45.0/sobjects/PricebookEntry/pbe1". Passing "V45.0" or " v45.0 " yields the same url.

The existing caller builds the request with the three-argument constructor and nested initializers, then calls `ProcessPreSave`. It sets no version, so every url it produces stays on v39.0, and its JSON is unchanged field for field. The request constructor's signature is untouched. Nothing the caller relies on is renamed.

One limitation is worth stating. If someone attaches a nested object after `ProcessPreSave` has run, that object does not receive the request-level version and falls back to its own value or the default. The same ordering rule already applies to `Action`, and I am widening the header comment to say that presave must precede serialization for the version as well. The header also currently claims the attributes block comes from "a fixed record type name and its own current Id", and the comment in the attributes constructor gives v39.0 as the only example. Both become incomplete, so I am rewriting them to mention the version and its fallback. The header also gets a note that `ApiVersion` is not a JSON member.

A test should pin down the following. Default construction without any version reproduces the v39.0 url byte for byte. "45.0", "v45.0" and "V45.0" all normalise to "v45.0". Null, whitespace and a bare "v" fall back to the default. An empty id still gives a null url even with a version set. `ProcessPreSave` copies the version into all three nested objects. A request whose `PricebookEntry` is null does not throw. A nested override is kept when the request-level version is blank and replaced when it is set. Serializing a request with a version should also show that no `ApiVersion` key appears in the JSON on any level.

The change stays inside the payload-building concern of this file. It touches only the url text inside the attributes blocks, and only when a caller opts in. Every other field, the action precedence and the `IsSelected` behaviour stay as they are.

@@ -2,9 +2,12 @@
  * Builds the JSON payload for a requested inventory change on a case. DtoReqInventoryUpdate holds
  * the action, selection, bundle, quantity and serial, and nests a main object and a pricebook
  * entry, which in turn nests a product. Each nested object emits an attributes block built from a
- * fixed record type name and its own current Id. CaseType, CaseTypeSubCategory and DeviceIsActive
- * are not JSON members and only steer the action choice. Action stays null until ProcessPreSave
- * runs, so that call must come before serialization for the action field to be filled.
+ * fixed record type name, its own current Id and its API version, which falls back to v39.0 when
+ * none is set. CaseType, CaseTypeSubCategory and DeviceIsActive are not JSON members and only
+ * steer the action choice. ApiVersion is not a JSON member either; when it is set on the request,
+ * ProcessPreSave copies it down to the nested objects. Action stays null until ProcessPreSave
+ * runs, so that call must come before serialization for the action field and a request-level
+ * API version to take effect.
  */
 using Newtonsoft.Json;
 
@@ -36,6 +39,7 @@
             CaseTypeSubCategory = null;
             CaseType = null;
             DeviceIsActive = true;
+            ApiVersion = null;
         }
 
         [JsonProperty(PropertyName = "action")]
@@ -64,6 +68,10 @@
         public string CaseType { get; set; }
 
         public bool DeviceIsActive { get; set; }
+
+        // Not a JSON member. When set, ProcessPreSave copies it to the main object, the pricebook
+        // entry and its product so that all attributes urls use the same API version.
+        public string ApiVersion { get; set; }
 
         public void ProcessPreSave()
         {
@@ -81,6 +89,28 @@
                         : "Install";
             // IsSelected is only ever set to true, so every serialized request goes out selected.
             IsSelected = true;
+
+            // A request-level ApiVersion is copied down to every nested object so their attributes
+            // urls agree. When it is null or blank the nested objects keep whatever they were given,
+            // which is the default version unless a caller set one on them directly.
+            if (string.IsNullOrWhiteSpace(ApiVersion))
+            {
+                return;
+            }
+
+            if (MainObject != null)
+            {
+                MainObject.ApiVersion = ApiVersion;
+            }
+
+            if (PricebookEntry != null)
+            {
+                PricebookEntry.ApiVersion = ApiVersion;
+                if (PricebookEntry.Product2 != null)
+                {
+                    PricebookEntry.Product2.ApiVersion = ApiVersion;
+                }
+            }
         }
     }
 
@@ -112,7 +142,11 @@
         public string CaseProductId { get; set; }
 
         [JsonProperty(PropertyName = "attributes")]
-        public DtoReqInvAttributes Attributes => new DtoReqInvAttributes("Case_Product__c", Id);
+        public DtoReqInvAttributes Attributes => new DtoReqInvAttributes("Case_Product__c", Id, ApiVersion);
+
+        // Not a JSON member. Selects the API version used in the attributes url; null or blank
+        // falls back to the default version.
+        public string ApiVersion { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -139,7 +173,11 @@
         public DtoReqInvProduct2 Product2 { get; set; }
 
         [JsonProperty(PropertyName = "attributes")]
-        public DtoReqInvAttributes Attributes => new DtoReqInvAttributes("PricebookEntry", Id);
+        public DtoReqInvAttributes Attributes => new DtoReqInvAttributes("PricebookEntry", Id, ApiVersion);
+
+        // Not a JSON member. Selects the API version used in the attributes url; null or blank
+        // falls back to the default version.
+        public string ApiVersion { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -154,25 +192,55 @@
         public string Id { get; set; }
 
         [JsonProperty(PropertyName = "attributes")]
-        public DtoReqInvAttributes Attributes => new DtoReqInvAttributes("Product2", Id);
+        public DtoReqInvAttributes Attributes => new DtoReqInvAttributes("Product2", Id, ApiVersion);
+
+        // Not a JSON member. Selects the API version used in the attributes url; null or blank
+        // falls back to the default version.
+        public string ApiVersion { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     internal sealed class DtoReqInvAttributes
     {
+        internal const string DefaultApiVersion = "v39.0";
+
         public DtoReqInvAttributes(string type, string id)
+            : this(type, id, DefaultApiVersion)
+        {
+        }
+
+        public DtoReqInvAttributes(string type, string id, string apiVersion)
         {
             Type = type;
             // If either type or id is null or empty, Url stays null and the object serializes with
-            // a null url. Otherwise, for example, type "Product2" with id "abc" gives
-            // "/services/data/v39.0/sobjects/Product2/abc".
+            // a null url. Otherwise, for example, type "Product2" with id "abc" and no version gives
+            // "/services/data/v39.0/sobjects/Product2/abc", and with version "45.0" or "v45.0" gives
+            // "/services/data/v45.0/sobjects/Product2/abc".
             if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(id))
             {
                 Url = null;
                 return;
             }
 
-            Url = $"/services/data/v39.0/sobjects/{type}/{id}";
+            Url = $"/services/data/{NormaliseApiVersion(apiVersion)}/sobjects/{type}/{id}";
+        }
+
+        // Accepts "45.0", "v45.0" or "V45.0" and returns "v45.0". Null, blank or a bare "v" give
+        // the default version.
+        internal static string NormaliseApiVersion(string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                return DefaultApiVersion;
+            }
+
+            var version = apiVersion.Trim();
+            if (version[0] == 'v' || version[0] == 'V')
+            {
+                version = version.Substring(1);
+            }
+
+            return version.Length == 0 ? DefaultApiVersion : "v" + version;
         }
 
         [JsonProperty(PropertyName = "type")]
